Type parameters are only resolved when they are direct arguments of a generic type. An extension on `IEnumerable<KeyValuePair<K, V>>` keeps `K` and `V` open, one on `Dictionary<T, T>` is never offered, and looking up `IEnumerable<KeyValuePair<TKey, TValue>>` on a generic instance fails even when both parameters are known. Derived types are therefore lost on ordinary dictionary code.

Please resolve parameters nested in generic arguments or, for extensions, array elements, and accept repeated ones. An extension should be left out when its parameter would need two different types, or when the nested types break its constraints. Mismatched shapes should behave as today.

There are two places where type parameters are matched to types here, and both look only one level deep. `TryGetTypeFromMap` goes from a reflected type to a parsed type through `GenericTypeMap`. `ProcessExtensionMethod` goes from the extended parameter of an extension method to the arguments of the containing type. Both miss parameters that sit inside another generic argument, so I treat this as one gap.

In `ProcessExtensionMethod`, the arguments of the extended parameter are zipped by position with the arguments of `myBaseTypeDefined`, and the pairs become the keys and values of `argumentMap`. Each type parameter of the method is then looked up in that map, and a parameter that is not found is passed through unchanged. This works for `Foo<T>(this List<T> x)` on `List<int>`, because `T` itself is a key.

Take `Foo<K, V>(this IEnumerable<KeyValuePair<K, V>> x)` with the containing type `IEnumerable<KeyValuePair<string, int>>`. Under the present lines `orgGenTypes` is `[KeyValuePair<K, V>]`, so the only entry maps `KeyValuePair<K, V>` to `KeyValuePair<string, int>`. Neither `K` nor `V` is a key, so the actual arguments are `[K, V]` and the method remains open. With the new lines the pair is matched structurally, the map becomes `{K→string, V→int}`, and the actual arguments are `[string, int]`.

The second problem is repetition. For `this Dictionary<T, T>` on `Dictionary<int, int>`, `ToDictionary` receives the key `T` twice and throws, and the catch block turns that into null. The existing comment admits as much. Yet the two occurrences agree, so the method is perfectly bindable. The new code records `T→int` on the first pair, sees the same `int` on the second, and carries on with `[int]`.

When the occurrences disagree, as with `Dictionary<string, int>`, `T` would have to be both `string` and `int`. That case returns null today by way of the exception, and it still returns null, only now as an explicit decision. The same rule applies to nested occurrences. An extension on `Dictionary<T, List<T>>` with the containing type `Dictionary<string, List<int>>` currently binds `T` to `string` and ignores the list, which is a wrong signature. It is now left out, and that is a difference a caller can notice.

I do the matching in a small recursive helper, `TryBindTypeParameters`, which walks the parameter type and the argument type together. I considered merely replacing `ToDictionary` with something that tolerates duplicate keys. That would stop the exception, but it would silently pick one of two conflicting types, and it would do nothing for nested parameters. A recursive walk solves both with a single rule.

The top level stays positional, and it still stops at the shorter argument array through `Math.Min`. I deliberately do not require the extended parameter and the containing type to share a generic definition at that level. An extension on `IEnumerable<T>` is probably paired with a containing type such as `List<int>` in some cases, and the present code accepts that because it never compares the definitions.

Below the top level I do compare definitions, because position alone means little there. If the parameter wants `KeyValuePair<K, V>` and the argument is `int`, or is a different generic type, nothing is bound for that pair and the helper reports success. `K` and `V` then stay open, exactly as they do now. Rejecting such pairs looks tempting, but the argument may itself be an open parameter that only the `genMap` dictionary can resolve, so rejecting it could remove extensions that are available today.

Arrays need their own branch, since `T[]` is not a generic type. For `List<T[]>` on `List<int[]>` the pair is `T[]` and `int[]`, the ranks are equal, and the walk continues with the element types to give `T→int`. An array of another rank counts as a different shape and leaves the parameter open. An extension whose extended parameter is itself `T[]` is not affected, because the top level still starts from generic arguments.

Closed arguments bind nothing and are accepted without comparison. The present code does not compare them either: `Dictionary<int, T>` on `Dictionary<string, bool>` binds `T` to `bool` today and continues to do so. One side effect is that a closed type repeated in the parameter, such as `Tuple<int, int, T>`, no longer triggers the duplicate key exception, so `T` can be bound there as well. I leave stricter checking of closed arguments alone, because variance would make a plain equality test wrong.

More bound parameters also means that more constraints are really tested. If `V` must be a reference type and the nested argument is `int`, `MakeGenericMethod` throws and the catch block leaves the extension out, whereas today `V` is passed through as itself. That is the behaviour directly mapped parameters already have, so I think consistency is right here. The non-generic instance type calls `ProcessExtensionMethod` without a generic map, so it gains the most from parameters being bound immediately.

In `TryGetTypeFromMap` the loop asks `GenericTypeMap` for each argument directly. With `{TKey→string, TValue→int}` and the type `IEnumerable<KeyValuePair<TKey, TValue>>`, the only argument is `KeyValuePair<TKey, TValue>`. That is not a key, so the method returns false. Calling `TryGetTypeFromMap` on the argument instead still gives a direct hit first, and otherwise builds a `ReflectedGenericMemberInfo` for the pair type from its own two arguments. The outer lookup then succeeds with one entry, keyed by the pair type.

I keep the rule that a sub-map holds only the arguments of its own type, and do not copy `TKey` and `TValue` into the outer map. Each nested value carries what it needs, and consumers probably look up an argument by the type that appears in the signature. An unresolvable argument at any depth still fails the whole lookup: `Dictionary<TKey, List<int>>` returns false because `int` is neither mapped nor generic. The recursion ends because every step moves to an argument of a finite type.

Tests should pin the pair example for both methods, a repeated parameter that agrees, and one that conflicts both directly and inside a nested list. They should also cover `List<T[]>` on `List<int[]>`, a nested shape mismatch that leaves the parameters open, and the plain `List<T>` case as a regression check. For the lookup, a test should confirm that the nested value is a `ReflectedGenericMemberInfo` and that an unmapped inner argument still returns false. How the rest of the engine displays the newly resolved types still has to be checked.

@@ -172,6 +172,10 @@
         public override IParsedType ToInstance() => this;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An argument of the type that is itself generic is resolved from its own arguments, to any depth.
+        /// The lookup fails if any argument on the way can be resolved neither directly nor in this manner.
+        /// </remarks>
         public bool TryGetTypeFromMap(Type type, out IParsedType genType)
         {
             // A direct hit means the type is itself a mapped generic parameter, such as T.
@@ -188,9 +192,10 @@
             Dictionary<Type, IParsedType> maps = new Dictionary<Type, IParsedType>();
             foreach (Type genType1 in genTypes)
             {
-                // Every generic argument must be in the map. One unmapped argument makes the whole
+                // Every generic argument must be in the map, or be a generic type whose own
+                // arguments can be resolved the same way. One unresolved argument makes the whole
                 // lookup fail, and no partial type is built.
-                if (GenericTypeMap.TryGetValue(genType1, out IParsedType val))
+                if (TryGetTypeFromMap(genType1, out IParsedType val))
                 {
                     maps[genType1] = val;
                 }
@@ -200,11 +205,20 @@
                 }
             }
             // The sub-map holds only this type's own arguments. For example, for IEnumerable<T>
-            // with T→int, it is {T→int}.
+            // with T→int, it is {T→int}. For IEnumerable<KeyValuePair<TKey, TValue>> it has one
+            // entry, keyed by KeyValuePair<TKey, TValue>, and the value of that entry carries the
+            // map for TKey and TValue.
             genType = new ReflectedGenericMemberInfo(type, maps);
             return true;
         }
 
+        /// <summary>
+        /// Binds the type parameters of an extension method to the type that it extends.
+        /// </summary>
+        /// <param name="myBaseTypeDefined">Type whose generic arguments are matched against the "this" parameter.</param>
+        /// <param name="extMethod">Extension method to bind.</param>
+        /// <param name="genMap">The type map used for parameters that are still open after binding.</param>
+        /// <returns>The bound extension method, or null if it cannot be bound to the type.</returns>
         internal static IParsedType ProcessExtensionMethod(Type myBaseTypeDefined, MethodInfo extMethod, IDictionary<Type, IParsedType> genMap = null)
         {
             // A method with no open generic parameters can be used as is.
@@ -230,16 +244,24 @@
                 Type[] orgGenTypes = baseType.GetGenericArguments();
                 Type[] newGenTypes = extMethod.GetGenericArguments();
                 Type[] baseGenTypes = myBaseTypeDefined.GetGenericArguments();
-                // Open arguments of the "this" parameter are paired by position with the
-                // containing type's arguments. Example: for Foo<T>(this List<T> x) on List<int>,
-                // orgGenTypes is [T], baseGenTypes is [int], and the map is {T→int}. Zip stops at
-                // the shorter array. A repeated argument, as in Dictionary<T,T>, makes
-                // ToDictionary throw, and the catch below returns null.
-                Dictionary<Type, Type> argumentMap = orgGenTypes
-                    .Zip(baseGenTypes, (k, v) => new { k, v })
-                    .ToDictionary(x => x?.k, x => x?.v);
-                // Method type parameters missing from the map stay open. In the example, [T]
-                // becomes [int].
+                // Arguments of the "this" parameter are paired by position with the containing
+                // type's arguments, up to the shorter array. Example: for Foo<T>(this List<T> x)
+                // on List<int>, orgGenTypes is [T], baseGenTypes is [int], and the map is {T→int}.
+                // Parameters nested in an argument are bound too, so KeyValuePair<K, V> paired
+                // with KeyValuePair<string, int> gives {K→string, V→int}.
+                Dictionary<Type, Type> argumentMap = new Dictionary<Type, Type>();
+                int pairCount = Math.Min(orgGenTypes.Length, baseGenTypes.Length);
+                for (int i = 0; i < pairCount; i++)
+                {
+                    // A parameter that would need two different types, as in Dictionary<T, T> on
+                    // Dictionary<string, int>, means the method does not fit this type.
+                    if (!TryBindTypeParameters(orgGenTypes[i], baseGenTypes[i], argumentMap))
+                    {
+                        return null;
+                    }
+                }
+                // Method type parameters missing from the map stay open. In the first example,
+                // [T] becomes [int].
                 IEnumerable<Type> actualArguments = newGenTypes
                     .Select(t => argumentMap.TryGetValue(t, out Type v) ? v : t);
                 // MakeGenericMethod throws if a substituted type breaks a constraint. The catch
@@ -258,5 +280,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Matches a parameter type against an actual type and records the type of each type parameter found in it.
+        /// </summary>
+        /// <param name="parameter">Type that may be, or may contain, type parameters.</param>
+        /// <param name="argument">Actual type at the same position.</param>
+        /// <param name="argumentMap">The map that receives the bound type parameters.</param>
+        /// <returns>false if a type parameter is already bound to a different type, true otherwise.</returns>
+        private static bool TryBindTypeParameters(Type parameter, Type argument, IDictionary<Type, Type> argumentMap)
+        {
+            if (parameter.IsGenericParameter)
+            {
+                // A repeated parameter is fine as long as every occurrence agrees.
+                if (argumentMap.TryGetValue(parameter, out Type bound))
+                {
+                    return bound == argument;
+                }
+                argumentMap[parameter] = argument;
+                return true;
+            }
+            // A closed type has nothing to bind.
+            if (!parameter.ContainsGenericParameters)
+            {
+                return true;
+            }
+            // Where the shapes differ, nothing is bound and the parameters inside stay open.
+            if (parameter.IsArray)
+            {
+                return !argument.IsArray
+                    || parameter.GetArrayRank() != argument.GetArrayRank()
+                    || TryBindTypeParameters(parameter.GetElementType(), argument.GetElementType(), argumentMap);
+            }
+            if (!parameter.IsGenericType || !argument.IsGenericType
+                || parameter.GetGenericTypeDefinition() != argument.GetGenericTypeDefinition())
+            {
+                return true;
+            }
+            // Equal definitions have the same number of arguments.
+            Type[] parameterTypes = parameter.GetGenericArguments();
+            Type[] argumentTypes = argument.GetGenericArguments();
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                if (!TryBindTypeParameters(parameterTypes[i], argumentTypes[i], argumentMap))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
